The records that pair a sheet name with a grid for Excel export accept any text as the sheet name. Excel does not: it limits length, forbids some characters, refuses blank names and requires names to be unique within a workbook. Captions taken from form titles or data break those rules easily. We want a record to be creatable in one step with an acceptable name, and a whole set of records to be correctable so no two names clash. Names that are already fine must stay untouched, and records filled in field by field must behave as today.

Both export records, GSPDBGridToExcelRec and GSPDBRecordGridToExcelRec, are plain structs with a public SheetName string and a public Grid. Nothing in them says what a sheet name may contain. Whatever the caller assigns is what the record carries, and there is no constructor, so each record takes a declaration and two assignments before it is usable.

Excel is strict about that string. A worksheet name holds at most 31 characters, must not be blank, must not contain a colon, backslash, slash, question mark, asterisk or square bracket, must not begin or end with an apostrophe, and must be unique in the workbook without regard to case. The word History is reserved as well. A caption such as a date range or a customer title violates one of these very easily.

Take the name Sales/2024. Today a record given that text simply holds Sales/2024, and the trouble surfaces only when something tries to name a worksheet with it. With the new constructor the same text becomes Sales_2024. Plain Sales goes in and comes out as Sales, because a valid name is returned before any rewriting starts.

The rules belong beside the records, since these types define what the exporter is handed. I put them in one static class, GSPDBGridExcelSheetNames, rather than repeating them in each struct. The two structs differ only in the type of their grid, and two copies of a character list and a length limit would drift apart.

I considered turning SheetName into a property that cleans its value on assignment. That changes what existing code gets back after setting the field, and it breaks anyone who passes the field by ref. The field therefore stays a field and keeps exactly what is assigned to it. The cleaning applies only where a caller asks for it, through the constructor or the set-wide method. The parameterless form of the struct also remains available.

Cleaning one name at a time cannot solve uniqueness, because a single record knows nothing of its neighbours. Each struct therefore gets a static FixSheetNames that takes the list of records, works out all the names together and writes them back. The records are structs, so reading one from the list yields a copy; the method has to store the changed copy back at its index or the correction is lost. Taking IList lets the same method serve arrays and generic lists.

The order of the work matters for fairness. If names were handled strictly from first to last, a bad name early in the list could be rewritten into the very text a later, perfectly valid record uses, and the valid one would be renamed. MakeUnique makes two passes: the first reserves every valid name at its first appearance, and the second finds names for the rest.

An example shows the effect. Given Orders 1/2, Orders 1_2 and orders 1_2 in that order, the records today keep those three texts, of which the first is illegal and the other two clash. With the new method the second keeps Orders 1_2, the first becomes Orders 1_2(2), and the third becomes orders 1_2(3), because the comparison ignores case and (2) is already taken.

The numbering also has to respect the length limit. Appending (2) to a name of 31 characters would push it to 34, so the base is shortened first to make room for the suffix. Two names of forty letter A each come out as 31 letters for the first and 28 letters plus (2) for the second. The suffix length is measured on every attempt, so moving from (9) to (10) shortens the base by one more.

Cutting text needs some care with surrogate pairs. If the cut would fall between the two halves of a pair, the result would end in half a character, so Truncate steps back by one in that case. Cutting can also expose a space or an apostrophe at the new end, which is why Normalize trims the edges once before the cut and again after it.

Blank input needs a defined answer. A null, an empty string, or a text made only of spaces and apostrophes has nothing left after trimming, and Normalize returns Sheet for all of them. Several unnamed records in one list then become Sheet, Sheet(2) and so on. The word History in any casing gets an underscore appended. Control characters, such as a line break pasted from a caption, I treat like the forbidden punctuation, since they have no sensible place on a sheet tab.

A workbook may mix both kinds of record, and the two FixSheetNames methods each see only their own list. For that case MakeUnique is public and works on plain strings, so a caller can collect all the names and assign the results itself. I would rather expose that than invent a shared interface for the two structs, which would box them.

I keep to language and library features that older framework targets have: a Dictionary with a case-insensitive comparer rather than a set type, and no extension methods. The only new imports are the generic collections and text namespaces. Whether the code that consumes these records does some cleaning of its own still has to be checked; if it does, a name that is already valid should probably pass through it unchanged.

Tests should pin down that valid names come back identical, that every forbidden character is replaced, that a name of 31 characters passes while one of 32 is cut, and that whatever Normalize returns satisfies IsValid. For lists they should cover a valid name placed after a bad one that collapses to the same text, duplicates differing only in case, long duplicates, and several null names. One more should confirm that assigning SheetName directly still stores the text as given.

@@ -1,13 +1,16 @@
 /*
  * Declares the grid's small value types and enums, the Excel import delegates, and four COM
  * interfaces for drawing, cell attributes and drop-down forms. GSPDBGridRowType is a flag set
- * whose members can be combined. The two Excel records each pair a sheet name with a grid.
+ * whose members can be combined. The two Excel records each pair a sheet name with a grid, and
+ * GSPDBGridExcelSheetNames turns free text into sheet names that Excel accepts.
  * ICanvas, ICellAttribute, IDropDownForm and IDropDownFormCallBack are IUnknown-based ComImport
  * interfaces with fixed GUIDs. Their declared member order therefore forms the vtable layout the
  * native object uses. IDropDownForm's CallBack property hands an IDropDownFormCallBack object to
  * the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Braletor.BRITETIX.Core;
 
 namespace Braletor.BRITETIX.WinForm.Grids
@@ -80,9 +83,44 @@
     /// </summary>
     public struct GSPDBGridToExcelRec
     {
+        /// <summary>
+        /// Holds exactly what is assigned. Only the constructor and FixSheetNames adapt the text to
+        /// Excel's naming rules.
+        /// </summary>
         public string SheetName;
         public GSPDBGrid Grid;
 
+        /// <summary>
+        /// Creates a record whose sheet name is acceptable to Excel.
+        /// </summary>
+        /// <param name="sheetName">Any text, for example a form caption</param>
+        /// <param name="grid">The grid to export</param>
+        public GSPDBGridToExcelRec(string sheetName, GSPDBGrid grid)
+        {
+            SheetName = GSPDBGridExcelSheetNames.Normalize(sheetName);
+            Grid = grid;
+        }
+
+        /// <summary>
+        /// Makes the sheet names of all records valid and different from each other, in place.
+        /// </summary>
+        /// <param name="recs">The records that go into one workbook</param>
+        public static void FixSheetNames(IList<GSPDBGridToExcelRec> recs)
+        {
+            string[] names = new string[recs.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = recs[i].SheetName;
+
+            names = GSPDBGridExcelSheetNames.MakeUnique(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // the record is a struct, so the changed copy has to be stored back
+                GSPDBGridToExcelRec rec = recs[i];
+                rec.SheetName = names[i];
+                recs[i] = rec;
+            }
+        }
+
     }
     #endregion
 
@@ -92,9 +130,185 @@
     /// </summary>
     public struct GSPDBRecordGridToExcelRec
     {
+        /// <summary>
+        /// Holds exactly what is assigned. Only the constructor and FixSheetNames adapt the text to
+        /// Excel's naming rules.
+        /// </summary>
         public string SheetName;
         public GSPDBRecordGrid Grid;
 
+        /// <summary>
+        /// Creates a record whose sheet name is acceptable to Excel.
+        /// </summary>
+        /// <param name="sheetName">Any text, for example a form caption</param>
+        /// <param name="grid">The grid to export</param>
+        public GSPDBRecordGridToExcelRec(string sheetName, GSPDBRecordGrid grid)
+        {
+            SheetName = GSPDBGridExcelSheetNames.Normalize(sheetName);
+            Grid = grid;
+        }
+
+        /// <summary>
+        /// Makes the sheet names of all records valid and different from each other, in place.
+        /// </summary>
+        /// <param name="recs">The records that go into one workbook</param>
+        public static void FixSheetNames(IList<GSPDBRecordGridToExcelRec> recs)
+        {
+            string[] names = new string[recs.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = recs[i].SheetName;
+
+            names = GSPDBGridExcelSheetNames.MakeUnique(names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // the record is a struct, so the changed copy has to be stored back
+                GSPDBRecordGridToExcelRec rec = recs[i];
+                rec.SheetName = names[i];
+                recs[i] = rec;
+            }
+        }
+
+    }
+    #endregion
+
+    #region GSPDBGridExcelSheetNames
+    /// <summary>
+    /// Excel's rules for worksheet names, and the means to make any text follow them
+    /// </summary>
+    public static class GSPDBGridExcelSheetNames
+    {
+        /// <summary>
+        /// The longest worksheet name Excel accepts, in characters.
+        /// </summary>
+        public const int MaxLength = 31;
+
+        private const string InvalidChars = ":\\/?*[]";
+        private const string ReservedName = "History";
+        private const string DefaultName = "Sheet";
+        private const char ReplacementChar = '_';
+
+        /// <summary>
+        /// Tells whether Excel accepts the name as it stands. Uniqueness is not checked here.
+        /// </summary>
+        public static bool IsValid(string sheetName)
+        {
+            if (sheetName == null || sheetName.Length > MaxLength)
+                return false;
+            if (TrimEdges(sheetName).Length == 0)
+                return false;
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+                return false;
+            if (IsReserved(sheetName))
+                return false;
+
+            foreach (char c in sheetName)
+            {
+                if (IsInvalidChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a valid name for the text. A valid name is returned unchanged, and a text with
+        /// nothing usable in it gives "Sheet".
+        /// </summary>
+        public static string Normalize(string sheetName)
+        {
+            if (IsValid(sheetName))
+                return sheetName;
+            if (sheetName == null)
+                return DefaultName;
+
+            StringBuilder name = new StringBuilder(sheetName.Length);
+            foreach (char c in sheetName)
+                name.Append(IsInvalidChar(c) ? ReplacementChar : c);
+
+            // cutting can expose a new space or apostrophe at the end, so trim again afterwards
+            string result = TrimEdges(name.ToString());
+            result = TrimEdges(Truncate(result, MaxLength));
+
+            if (result.Length == 0)
+                return DefaultName;
+            if (IsReserved(result))
+                return result + ReplacementChar;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one valid name per entry, in the same order, all different when case is ignored.
+        /// The first use of a valid name keeps it; other entries are normalized and, where needed,
+        /// numbered (2), (3) and so on.
+        /// </summary>
+        public static string[] MakeUnique(IList<string> sheetNames)
+        {
+            string[] result = new string[sheetNames.Count];
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // reserve the valid names first, so that a corrected name never displaces one of them
+            for (int i = 0; i < result.Length; i++)
+            {
+                string name = sheetNames[i];
+                if (IsValid(name) && !used.ContainsKey(name))
+                {
+                    used.Add(name, true);
+                    result[i] = name;
+                }
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] != null)
+                    continue;
+
+                string name = Normalize(sheetNames[i]);
+                string candidate = name;
+                for (int number = 2; used.ContainsKey(candidate); number++)
+                {
+                    string suffix = "(" + number.ToString() + ")";
+                    candidate = Truncate(name, MaxLength - suffix.Length) + suffix;
+                }
+                used.Add(candidate, true);
+                result[i] = candidate;
+            }
+            return result;
+        }
+
+        private static bool IsInvalidChar(char c)
+        {
+            return InvalidChars.IndexOf(c) >= 0 || char.IsControl(c);
+        }
+
+        private static bool IsReserved(string name)
+        {
+            return string.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEdgeChar(char c)
+        {
+            return c == '\'' || char.IsWhiteSpace(c);
+        }
+
+        private static string TrimEdges(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsEdgeChar(text[start]))
+                start++;
+            while (end > start && IsEdgeChar(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static string Truncate(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            // do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
     }
     #endregion
 
